Folder lookups can only find a folder's parent by name, and that name is matched against top-level folders only. As a result, CreateConsoleFolder does not recognise a folder that already exists under a nested parent, so every run adds another duplicate. If the parent's name cannot be read, the check can even return a same-named top-level folder instead. Callers that already have the parent's ContainerNodeID should be able to find, compare and delete a folder directly under that parent. CreateConsoleFolder should check for an existing folder under exactly the parent it creates into.

Today CreateConsoleFolder takes a parent as a ContainerNodeID (parentFolderID) but checks for an existing folder by name. It turns the ID into a name with GetConsoleFolderName and passes that name to GetFolderByName. GetFolderByName queries SMS_ObjectContainerNode by name and type and hands each candidate to FoldersAreEqual. When a parent name is given, FoldersAreEqual resolves it again through GetFolderByName with a null parent name. So the parent only resolves if it is itself a top-level folder of the same object type.

The comments in FoldersAreEqual already admit this: a nested parent never matches and the comparison returns false. The existence check in CreateConsoleFolder carries its own warning. If the parent name cannot be read, rootFolderName becomes null and only top-level folders are searched, while the new folder is still created under parentFolderID. The check and the creation can therefore refer to two different parents.

Here is a concrete case. Take a top-level folder with ContainerNodeID 5 and, under it, a folder "Drivers" with ContainerNodeID 17. A caller asks CreateConsoleFolder for "Intel" under 17, and an "Intel" folder already sits there. GetConsoleFolderName(17) gives "Drivers", and GetFolderByName looks for "Intel" under the parent name "Drivers". For the existing "Intel" candidate, FoldersAreEqual looks up "Drivers" with a null parent. That lookup demands ParentContainerNodeID 0, but "Drivers" has 5, so it yields null and the candidate is rejected. CreateConsoleFolder then logs that GetFolderByName returned null and creates a second "Intel" under 17. The same happens on every repeated run, which is exactly what the comment claims the lookup prevents.

In the second case, GetConsoleFolderName swallows an error and returns null. The check then searches top-level folders only. If a top-level "Intel" of the same type exists, CreateConsoleFolder returns that folder, and the caller believes it has a folder under 17 when it does not.

The root cause is that the parent is identified by name, even though the caller of CreateConsoleFolder already has the exact ID. Turning an ID into a name and back loses information. Names are not unique across levels, and the reverse lookup is restricted to the top level. The fix is to let a folder be matched against its parent's ID directly.

I considered making the name-based FoldersAreEqual walk up the tree so nested parents resolve. That would still be ambiguous when two parents share a name, and it would add even more queries per candidate, since the current code already runs one extra lookup per row. I also considered adding "AND ParentContainerNodeID=" to the WQL in the existing overload. But that overload only has a name, so the ID would still have to come from the same fragile lookup. A separate path keyed on the ID is simpler and exact.

So I am adding overloads that take the parent as an int instead of a string. GetFolderByName gets one with an int parentFolderId. It runs the same name-and-type query, with the same FixWmiQueryString escaping and IsQueryValid check, and accepts the first candidate whose ParentContainerNodeID equals the given ID. The comparison lives in a new FoldersAreEqual overload that needs no connection, because no lookup is required. It does the same case-insensitive name check and the same type check as the existing overload. It then requires ParentContainerNodeID to be present and equal to the expected parent. A parent ID of 0 or less is treated as 0, the value CreateConsoleFolder writes for a top-level folder, which keeps the "0 or less means no parent" rule CreateConsoleFolder already documents.

I keep the candidate filtering in code rather than the query. That way both overloads share one query shape and one name comparison, and the case-insensitive String.Compare keeps working as it does now.

Overload resolution matters because callers pass null for the parent name. For example, the installer calls GetFolderByName(Connection, parentFolderName, containerNodeType, null), and the by-name CreateConsoleFolderItem does the same. The new parameter is a plain int, not int?, so a null literal can only bind to the string overload and those calls stay exactly as they are. The installer's GetFolderByName(connection, folderName, objTypeEnum, parentFolder) probably passes a string and is unaffected as well. DeleteConsoleFolder(connection, (int)folderID) has two arguments and cannot collide with a four-argument overload.

CreateConsoleFolder then calls the ID overload with parentFolderID, clamped to 0 when it is not positive. It no longer calls GetConsoleFolderName at all, so its stale comment about rootFolderName going null goes away. The new comment explains that the check and the new folder now refer to the same parent. For the first example above, GetFolderByName("Intel", type, 17) finds the existing folder with ParentContainerNodeID 17 and returns it, with no duplicate and no extra queries per candidate. For the second example, a top-level "Intel" has ParentContainerNodeID 0, not 17, so it is no longer returned by mistake. For a top-level request (parentFolderID 0), candidates must have ParentContainerNodeID 0. That matches what FoldersAreEqual already required when the parent name was empty, so top-level behaviour is unchanged. The log messages and return values of CreateConsoleFolder otherwise stay as they are.

To round out the feature, DeleteConsoleFolder gets a name-based overload with an int parent ID. It mirrors the string overload: it resolves the folder, reads ContainerNodeID and delegates to DeleteConsoleFolder(connection, nodeID). That lets a nested folder be deleted by name, which the string overload cannot do for the same reason as the lookup. The existing string overloads of GetFolderByName and DeleteConsoleFolder get a remark saying their parent is resolved among top-level folders only, pointing to the ID overloads. The FoldersAreEqual comment stays true, so I leave it alone.

On edge cases, a null compareFolder in the new FoldersAreEqual returns false rather than throwing. A candidate with no ParentContainerNodeID never matches a specific parent, which is the same outcome the existing overload gives when it compares against null. Argument validation matches the other folder methods: ArgumentException with Error_InvalidParameter for a null connection, an empty name or a negative type. Errors inside the new lookup are logged with their own codes, IKU-GFBN03 and IKU-GFBN04, and return null, in the style of the existing overload.

A test should pin down the following. CreateConsoleFolder returns the existing folder when the same name and type already exist under a nested parent, and creates a new one when the only match sits under a different parent or at the top level. The ID overload of GetFolderByName treats -1 and 0 alike. Name matching stays case-insensitive. Calls that pass null as the parent name still select the string overload and behave as before.

@@ -69,19 +69,16 @@
 
 	try
 	{
-		// Get the root folder name by ID
-		string rootFolderName = String.Empty;
-		// If the parent name cannot be read, rootFolderName becomes null. The existence check then
-		// searches only top-level folders, while the new folder is still created under
-		// parentFolderID.
-		if (parentFolderID > 0) { rootFolderName = GetConsoleFolderName(connection, parentFolderID); }
+		// The parent is matched by its ID rather than its name, so a nested parent is found as
+		// well, and the existence check and the new folder always refer to the same parent.
+		int parentForLookup = parentFolderID > 0 ? parentFolderID : 0;
 
 		// Check if the folder already exists
 		IResultObject existingFolder = null;
 		Log.Write(LogLevelEnum.Info, "IKU-CCF01", "CreateConsoleFolder: Getting folder by name: '" + folderName + "'");
 		// Looking the folder up first keeps repeated calls from creating duplicate folders with
 		// the same name, type and parent.
-		existingFolder = GetFolderByName(connection, folderName, objectType, rootFolderName);
+		existingFolder = GetFolderByName(connection, folderName, objectType, parentForLookup);
 		if (existingFolder!=null)
 		{
 			// Return the already existing folder
@@ -200,6 +197,8 @@
 /// <param name="objectType">Type of folder</param>
 /// <param name="parentFolderName">Name of the parent folder (null or empty means no parent)</param>
 /// <returns>IResultObject with the folder properties if the folder exists, otherwise null</returns>
+/// <remarks>The parent is resolved by name among top-level folders only. Use the overload taking the
+/// parent's ContainerNodeID to find a folder under a nested parent.</remarks>
 public static IResultObject GetFolderByName(WqlConnectionManager connection, string folderName, ContainerItemType objectType, string parentFolderName)
 {
 	if (connection == null) { throw new ArgumentException(Microsoft.ConfigurationManagement.IntegrationDevelopmentKit.Properties.Resources.Error_InvalidParameter, "connection"); }
@@ -241,6 +240,58 @@
 	catch (Exception e)
 	{
 		Log.Write(LogLevelEnum.Error, e, "IKU-GFBN02");
+		return null;
+	}
+
+} // GetFolderByName
+
+/// <summary>
+/// See if a SCCM console folder exists directly under the parent folder with the given ID and return its properties if it does
+/// </summary>
+/// <param name="connection">Instance of WqlConnectionManager</param>
+/// <param name="folderName">Name of the folder</param>
+/// <param name="objectType">Type of folder</param>
+/// <param name="parentFolderId">ContainerNodeID of the parent folder (0 or less means no parent)</param>
+/// <returns>IResultObject with the folder properties if the folder exists, otherwise null</returns>
+public static IResultObject GetFolderByName(WqlConnectionManager connection, string folderName, ContainerItemType objectType, int parentFolderId)
+{
+	if (connection == null) { throw new ArgumentException(Microsoft.ConfigurationManagement.IntegrationDevelopmentKit.Properties.Resources.Error_InvalidParameter, "connection"); }
+	if (String.IsNullOrEmpty(folderName)) { throw new ArgumentException(Microsoft.ConfigurationManagement.IntegrationDevelopmentKit.Properties.Resources.Error_InvalidParameter, "folderName"); }
+	if (objectType < 0) { throw new ArgumentException(Microsoft.ConfigurationManagement.IntegrationDevelopmentKit.Properties.Resources.Error_InvalidParameter, "objectType"); }
+
+	try
+	{
+		// Query for the folder by name & type. The parent is checked per candidate by ID, so no
+		// extra lookup is needed and a nested parent matches as reliably as a top-level one.
+		string query = "SELECT * FROM SMS_ObjectContainerNode WHERE Name LIKE '" + FixWmiQueryString(folderName) + "' AND ObjectType=" + ((int)objectType).ToString();
+		if (!connection.IsQueryValid(query))
+		{
+			throw new ArgumentException();
+		}
+
+		IResultObject foldersFromName = ExecuteNullableQuery(connection, query);
+		if (foldersFromName == null)
+		{
+			Console.WriteLine("Could not get folder by using name query. Name LIKE '" + FixWmiQueryString(folderName) + "'\n");
+			return null;
+		}
+
+		foreach (IResultObject f in foldersFromName)
+		{
+			if (FoldersAreEqual(folderName, objectType, parentFolderId, f)) { return f; }
+		}
+
+		return null;
+
+	}
+	catch (SmsQueryException e)
+	{
+		Log.Write(LogLevelEnum.Error, e, "IKU-GFBN03");
+		return null;
+	}
+	catch (Exception e)
+	{
+		Log.Write(LogLevelEnum.Error, e, "IKU-GFBN04");
 		return null;
 	}
 
@@ -319,6 +370,28 @@
 	}
 
 } // GetFolderIdForPackage
+
+/// <summary>
+/// Check whether a folder object has the given name and type and sits directly under the parent folder with the given ID
+/// </summary>
+/// <param name="folderName">Name of the folder (compared without regard to case)</param>
+/// <param name="objectType">Type of folder</param>
+/// <param name="parentFolderId">ContainerNodeID of the parent folder (0 or less means no parent)</param>
+/// <param name="compareFolder">The folder object to check</param>
+/// <returns>True if the folder matches, otherwise false</returns>
+public static bool FoldersAreEqual(string folderName, ContainerItemType objectType, int parentFolderId, IResultObject compareFolder)
+{
+	if (compareFolder == null) { return false; }
+
+	string name = GetROStringProperty(compareFolder, "Name");
+	int? type = GetROIntegerProperty(compareFolder, "ObjectType");
+	if (String.Compare(name, folderName, true) != 0 || !type.HasValue || type.Value != (int)objectType) { return false; }
+
+	// A zero or negative ID means top level, which CreateConsoleFolder stores as 0.
+	int expectedParent = parentFolderId > 0 ? parentFolderId : 0;
+	int? parentFolder = GetROIntegerProperty(compareFolder, "ParentContainerNodeID");
+	return parentFolder.HasValue && parentFolder.Value == expectedParent;
+}
 
 public static bool FoldersAreEqual(WqlConnectionManager connection, string folderName, ContainerItemType objectType, string parentFolderName, IResultObject compareFolder)
 {
@@ -599,6 +672,8 @@
 /// <param name="objectType">Type of folder</param>
 /// <param name="parentFolderName">Name of the parent folder (null or empty means no parent)</param>
 /// <returns>True if successfully deleted, otherwise false</returns>
+/// <remarks>The parent is resolved by name among top-level folders only. Use the overload taking the
+/// parent's ContainerNodeID to delete a folder under a nested parent.</remarks>
 public static bool DeleteConsoleFolder(WqlConnectionManager connection, string folderName, ContainerItemType objectType, string parentFolderName)
 {
 	if (connection == null) { throw new ArgumentException(Microsoft.ConfigurationManagement.IntegrationDevelopmentKit.Properties.Resources.Error_InvalidParameter, "connection"); }
@@ -620,6 +695,42 @@
 		if (!DeleteConsoleFolder(connection, nodeID.Value)) { return false; }
 
 		return true;
+	}
+	catch
+	{
+		return false;
+	} // catch
+
+} // DeleteConsoleFolder
+
+
+
+/// <summary>
+/// Delete the folder in the SCCM console if it is empty, finding it by name under the parent folder with the given ID
+/// </summary>
+/// <param name="connection">Instance of WqlConnectionManager</param>
+/// <param name="folderName">Name of the folder</param>
+/// <param name="objectType">Type of folder</param>
+/// <param name="parentFolderId">ContainerNodeID of the parent folder (0 or less means no parent)</param>
+/// <returns>True if successfully deleted, otherwise false</returns>
+public static bool DeleteConsoleFolder(WqlConnectionManager connection, string folderName, ContainerItemType objectType, int parentFolderId)
+{
+	if (connection == null) { throw new ArgumentException(Microsoft.ConfigurationManagement.IntegrationDevelopmentKit.Properties.Resources.Error_InvalidParameter, "connection"); }
+	if (String.IsNullOrEmpty(folderName)) { throw new ArgumentException(Microsoft.ConfigurationManagement.IntegrationDevelopmentKit.Properties.Resources.Error_InvalidParameter, "folderName"); }
+	if (objectType < 0) { throw new ArgumentException(Microsoft.ConfigurationManagement.IntegrationDevelopmentKit.Properties.Resources.Error_InvalidParameter, "objectType"); }
+
+	try
+	{
+		// Get the folder object directly under the given parent
+		IResultObject folder = GetFolderByName(connection, folderName, objectType, parentFolderId);
+		if (folder == null) { return false; }
+
+		// Get the node ID
+		int? nodeID = GetROIntegerProperty(folder, "ContainerNodeID");
+		if (!nodeID.HasValue) { return false; }
+
+		// The emptiness check and the delete are shared with the ID overload.
+		return DeleteConsoleFolder(connection, nodeID.Value);
 	}
 	catch
 	{
